A customer's layout can pick up a cost centre only from one fixed level. When some ledger rows are booked on level 1 and others on level 2 or 3, no single layout yields the cost centre a row is really booked on. Let layouts use letter i for the code of the deepest level in use and j for its description. Letters a to h keep their meaning.

Each row hands its layout values over as a list of letter and value pairs. According to the comment above that list, the letters a to h cover the ledger, its description and three cost-centre code/description pairs. Every one of those letters is tied to a fixed level: h, for instance, is always Kp3omschrijving, even when the row has nothing on level 3. A layout is a customer-wide setting, so it cannot choose a level per row, and administrations that book at different depths have no letter that follows the booking.

I want two extra letters whose value depends on the row: i for the deepest cost-centre code that is not 0, and j for the description on that same level. The choice belongs in Conversierecord, next to the codes and descriptions it reads, as two read-only properties. Changing what an existing letter means would be shorter, but it would alter the output of layouts already in use. Joining three letters in one pattern is no substitute either, because it puts the unused levels into the result as well.

Take a row with codes 100, 200 and 0 and descriptions "Zorg", "Nacht" and empty. Today a customer has to pick level 1 and get 100, level 2 and get 200, or level 3, where h is empty. With the new letters, i gives "200" and j gives "Nacht". For a row with codes 100, 0 and 0, the same layout gives "100" and "Zorg", whereas a layout fixed on level 2 finds no cost centre there.

Two edge cases need a deliberate answer. When all three codes are 0, both properties fall back to level 1, so i gives "0" and j gives whatever description level 1 carries. That way such a row still has a value for both letters. When the deepest code has no description, j stays empty. Borrowing the text of a higher level would put a wrong name beside the code, so the description is chosen by testing the codes, never by testing the texts. A gap such as 100, 0, 300 gives 300, since level 3 is tested first.

The comment naming a to h has to include the new letters. The list goes to DataUtilities.BepaalWaardeViaOpmaakExtra, which probably looks letters up generically; I still have to check that it accepts i and j, and that an existing pattern with a literal i or j in it is not suddenly substituted. Rows sharing the same deepest code remain separate rows, because only the text values are involved here and no balance is touched. A test should pin down the four code combinations above, plus a deepest level with an empty description under a level 1 that has one, and should confirm that h still yields Kp3omschrijving.

@@ -56,6 +56,24 @@
             public Int32 Kp3code { get; set; }
             public String Kp3omschrijving { get; set; }
             public decimal Saldo { get; set; }
+
+            /// <summary>
+            /// Code of the deepest level that has a cost centre. Without any cost centre this is
+            /// the code of level 1, so 0.
+            /// </summary>
+            public Int32 DiepsteKpcode
+            {
+                get { return Kp3code != 0 ? Kp3code : (Kp2code != 0 ? Kp2code : Kp1code); }
+            }
+
+            /// <summary>
+            /// Description on the same level as DiepsteKpcode. The level is chosen by code, so a
+            /// missing description stays empty instead of coming from a higher level.
+            /// </summary>
+            public String DiepsteKpomschrijving
+            {
+                get { return Kp3code != 0 ? Kp3omschrijving : (Kp2code != 0 ? Kp2omschrijving : Kp1omschrijving); }
+            }
         }
 
         /// <summary>
@@ -271,9 +289,9 @@
 
                 // opmaakgegevens vullen voor deze record
                 List<Opmaakgegeven> opmaakgegevens = new List<Opmaakgegeven>();
-                // The letters a to h are the keys under which DataUtilities resolves the
-                // customer's layout patterns. They map to the ledger, its description and the
-                // three cost-centre code/description pairs.
+                // The letters a to j are the keys under which DataUtilities resolves the
+                // customer's layout patterns. They map to the ledger, its description, the
+                // three cost-centre code/description pairs and the pair of the deepest level used.
                 opmaakgegevens.Add(new Opmaakgegeven()
                 {
                     Code = "a",
@@ -313,6 +331,16 @@
                 {
                     Code = "h",
                     Waarde = conversierecord.Kp3omschrijving
+                });
+                opmaakgegevens.Add(new Opmaakgegeven()
+                {
+                    Code = "i",
+                    Waarde = conversierecord.DiepsteKpcode.ToString()
+                });
+                opmaakgegevens.Add(new Opmaakgegeven()
+                {
+                    Code = "j",
+                    Waarde = conversierecord.DiepsteKpomschrijving
                 });
 
                 // nu bedragen, rekeningnr, omschrijving
